When an invoice's details fail to load, the detail screen closes at once. The message the loader reports is thrown away, so the user gets no explanation. The only way to try again is to go back and open the invoice a second time. A short network hiccup should not throw the user out of the screen.

On failure, the screen should show the reported message and ask whether to try the same invoice again. Agreeing loads it again in place. Declining leaves the way the screen leaves today, with no PIN prompt on the screen below. A failure with no message should still just close the screen.

Today OnCreate builds an InvoiceDetailAdapter in a local variable. It hooks DitailEvent so the list gets the adapter once data arrives. It hooks UnSuccessDitailEvent with a lambda that ignores its message and calls OnBackPressed. Then it calls LoadData once with the "TrxnId" and "TrxnType" extras. OnBackPressed sets ProgramMainActivity.BackWithoutPin to true and finishes. So any failed load closes the screen silently, and the adapter's text, probably a human-readable reason, never reaches the user. Because the adapter lives only inside OnCreate, nothing else in the activity could ask it to load again even if we wanted to.

The wanted behaviour is a retry prompt. For that the adapter has to outlive OnCreate, so it moves into a private field. The load call moves into its own small method, LoadInvoice, which OnCreate and the retry both use. The two event handlers stay subscribed exactly once, in OnCreate. A retry only calls LoadData again, so a second success still runs the same single DitailEvent handler that assigns the list adapter, and nothing piles up. Whether InvoiceDetailAdapter copes with a second LoadData on the same instance probably holds, since it just fetches and raises an event, but that still has to be checked.

The failure handler becomes a method, ShowLoadFailure, taking the message. The lambda in OnCreate forwards to it; the event's argument is probably a string, as the existing lambda suggests. If the message is null or empty, there is nothing worth showing, so it calls OnBackPressed exactly as today. That keeps the old outcome for loaders that report no text. Otherwise it builds a dialog with the message.

For the buttons I use the platform's Android.Resource.String.Yes and Android.Resource.String.No. They are localized by the system under the configuration that AttachBaseContext sets up from the saved language. The alternative would be hard-coded English labels, which would clash with that per-user language. Inventing new app string resources would mean touching resources outside this class. Yes calls LoadInvoice. No calls OnBackPressed, so declining still sets ProgramMainActivity.BackWithoutPin and finishes, the same way the old code left.

Both Android.App and Android.Support.V7.App are imported, and both define AlertDialog. A bare AlertDialog would therefore be ambiguous, so I write the support version out in full. The dialog is made non-cancelable so the back key or an outside touch cannot dismiss it and leave an empty list with no way forward. The user has to pick one of the two answers.

Some lifecycle edges need care. A failure might arrive after the user already pressed Back and the activity is finishing. Showing a dialog then would attach a window to a dying activity, so the handler returns early when IsFinishing is true. Two failures in a row, for example a retry that fails again while an old dialog somehow still shows, should not stack dialogs. The handler dismisses any dialog held in the loadFailureDialog field before creating the next one. A new OnDestroy override dismisses and clears that field before calling base, so a dialog still open when the activity is destroyed does not leak its window. Showing a dialog does not pause the activity, so OnResume and the PIN logic with BackWithoutPin are untouched. If the PIN screen comes up over an open dialog, the dialog is still there on return.

Other approaches are possible. I could simply show a toast with the message and still close, but that keeps the awkward round trip back to the invoice list. An automatic silent retry would hide persistent errors and could loop. Letting the user decide is the smallest change that actually helps.

Comments need mending. The file header says a failed load closes the screen. The class summary is silent on failures. The OnCreate comment ties a failed load directly to OnBackPressed. All three now describe the prompt, and the note about null extras moves with the LoadData call into LoadInvoice.

Two examples. Say the adapter reports "Connection error" for TrxnId "123" and TrxnType "INV". Today the screen finishes immediately and ProgramMainActivity.BackWithoutPin becomes true. With the new code a dialog shows "Connection error". Yes calls LoadData("123", "INV") again and the list fills on success. No produces the same finish and flag as before. If the adapter reports an empty message, both old and new code go straight to OnBackPressed.

A test should check these outcomes. A failure with text shows the dialog, and the activity does not finish. Yes triggers a second load with the same extras. No finishes and sets the flag. An empty message finishes without a dialog. A failure after finishing shows nothing. Destroying the activity with the dialog open leaves no leaked window.

@@ -1,6 +1,7 @@
 /*
  * Shows one invoice's detail list. The adapter loads the invoice from the two intent extras, and
- * the list gets the adapter only once the data has arrived; a failed load closes the screen. The
+ * the list gets the adapter only once the data has arrived; a failed load shows its message and
+ * asks whether to try again, and declining (or a failure without a message) closes the screen. The
  * static BackWithoutPin, set by a screen that opens over this one, lets a single resume pass
  * without the PIN screen, and every resume resets it.
  */
@@ -19,11 +20,15 @@
     /// One invoice's details ("TrxnId", "TrxnType"), fetched by InvoiceDetailAdapter (InvoiceInfo).
     /// Like DitailScreenActivity, it asks for the PIN when it comes back to the foreground unless
     /// BackWithoutPin says the return is in-app, and Back leaves to the screen below without it.
+    /// A failed load offers to fetch the same invoice again instead of closing at once.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.DesignDemo", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InvoiceDitailActivity : AppCompatActivity
     {
         public static bool BackWithoutPin = false;
+
+        private InvoiceDetailAdapter adapter;
+        private Android.Support.V7.App.AlertDialog loadFailureDialog;
 
         protected override void AttachBaseContext(Context @base)
         {
@@ -40,14 +45,45 @@
 
             FindViewById<ImageButton>(Resource.Id.btn_back).Click += (s, e) => OnBackPressed();
             var list = FindViewById<ListView>(Resource.Id.invoice_detail_list);
-            var adapter = new InvoiceDetailAdapter(this);
+            adapter = new InvoiceDetailAdapter(this);
             // The list stays empty until the adapter reports that its data is loaded.
             adapter.DitailEvent += () => list.Adapter = adapter;
-            // A failed load leaves through OnBackPressed, which also spares the screen below a PIN
-            // prompt.
-            adapter.UnSuccessDitailEvent += message => OnBackPressed();
+            // A failed load shows the adapter's message and offers another attempt; declining
+            // leaves through OnBackPressed, which also spares the screen below a PIN prompt.
+            adapter.UnSuccessDitailEvent += message => ShowLoadFailure(message);
+            LoadInvoice();
+        }
+
+        private void LoadInvoice()
+        {
             // Either extra may be null when the intent lacks it; LoadData receives it as it is.
             adapter.LoadData(Intent?.GetStringExtra("TrxnId"), Intent?.GetStringExtra("TrxnType"));
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            // A failure that arrives after the screen started closing has nowhere to show.
+            if (IsFinishing)
+            {
+                return;
+            }
+            // Without a message there is nothing to explain, so the screen closes as before.
+            if (string.IsNullOrEmpty(message))
+            {
+                OnBackPressed();
+                return;
+            }
+            // A repeated failure replaces the earlier dialog instead of stacking a second one.
+            loadFailureDialog?.Dismiss();
+            // The platform's Yes and No follow the language applied in AttachBaseContext; the
+            // dialog cannot be cancelled, so the user always either retries or leaves.
+            loadFailureDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Yes, (s, e) => LoadInvoice())
+                .SetNegativeButton(Android.Resource.String.No, (s, e) => OnBackPressed())
+                .Create();
+            loadFailureDialog.Show();
         }
 
         protected override void OnStop()
@@ -89,6 +125,14 @@
             });
         }
 
+        protected override void OnDestroy()
+        {
+            // A failure dialog still open when the screen goes away would leak its window.
+            loadFailureDialog?.Dismiss();
+            loadFailureDialog = null;
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
         {
             // ProgramMainActivity reads this flag on its next resume and skips the PIN prompt
